SetMonthSchedule can set only one day of the month, so a schedule for the 1st, the 15th and the last day needs extra property assignments afterwards, which skip its range check. Callers should be able to give several days in one validated call, with single-day calls unchanged.

The day-mode SetMonthSchedule takes a single dayOfTheMonth, checks that it lies in 1..32, and assigns MonthDays a list holding just that value. The class already models more than this, because MonthDays is a list and RunOnLastDay is a separate flag that can be combined with it. AutomationMonthSchedule shows the gap: it passes MonthDays[0] to SetMonthSchedule and then assigns the full MonthDays itself. That second step goes around the range check, and every caller has to remember it.

I add an overload that takes an IList<int> and make the single-day method call it with a one-element list, so there is one check and one place that sets the state. I keep int elements rather than the byte elements that MonthDays uses, because a caller's 257 would become 1 in a narrowing cast and pass the check. Validating ints first and casting afterwards avoids that. IList also gives me Count, and the list can safely be read more than once. An int argument still binds to the existing signature, so current calls compile as they are.

With the present code, 15 gives MonthDays of just 15, and there is no way to pass 1, 15 and 32 together. With the new code, that list is assigned to MonthDays, where 32 stores no bit, and RunOnLastDay becomes true because the list contains LastDayOfTheMonth. A single 32 still rests on RunOnLastDay alone. A list of 15 and 33 throws DayOfTheMonthOutOfRange before SetMonthScheduleCommon runs, just as a single 33 does today.

An empty list would configure a schedule with no day to run on, so I reject it with the same reason. Tests should pin down the mixed list, the rejected lists leaving the schedule untouched, and the single-day calls for 1, 31, 32, 0 and 33. How the time zone conversion treats a schedule with several days still has to be checked separately, since this change only covers configuration.

@@ -797,9 +797,17 @@
 
         public void SetMonthSchedule(DateTime startRunDateTime, int dayOfTheMonth, DateTime? endDate, string timeZoneID, Nullable<double> durationInHours = null)
         {
-            // Accepts 1..32, where 32 means the last day of the month; anything else throws before
-            // any state changes.
-            if (dayOfTheMonth < 1 || dayOfTheMonth > LastDayOfTheMonth)
+            SetMonthSchedule(startRunDateTime, new List<int>() { dayOfTheMonth }, endDate, timeZoneID, durationInHours);
+        }
+
+        /// <summary>
+        /// Configures day mode to run on every listed day of the month.
+        /// </summary>
+        public void SetMonthSchedule(DateTime startRunDateTime, IList<int> daysOfTheMonth, DateTime? endDate, string timeZoneID, Nullable<double> durationInHours = null)
+        {
+            // Each day must be 1..32, where 32 means the last day of the month; anything else, or
+            // an empty list, throws before any state changes.
+            if (daysOfTheMonth.Count == 0 || daysOfTheMonth.Any(day => day < 1 || day > LastDayOfTheMonth))
             {
                 throw new MonthScheduleValidationException(MonthScheduleValidationException.ValidationErrorReason.DayOfTheMonthOutOfRange);
             }
@@ -807,10 +815,10 @@
             SetMonthScheduleCommon(startRunDateTime, endDate, timeZoneID, durationInHours);
 
             WeekIntervalMode = false;
-            // For 32 the setter stores no bit, so the schedule rests on RunOnLastDay alone.
-            MonthDays = new List<byte>() { (byte)dayOfTheMonth };
-
-            if (dayOfTheMonth == LastDayOfTheMonth)
+            // For 32 the setter stores no bit, so the last day is carried by RunOnLastDay alone.
+            MonthDays = daysOfTheMonth.Select(day => (byte)day).ToList();
+
+            if (daysOfTheMonth.Contains(LastDayOfTheMonth))
             {
                 RunOnLastDay = true;
             }
